A spot order update carries more than we read from it. The order list it belongs to, the quote-currency amounts, the iceberg quantity, the trade id, the maker flag, whether the order is on the book and since when it has been working are all dropped. Without them a fill cannot be matched to its trade, nor the real average price of a partly filled order known. Make all of these available, plus the average fill price. Updates lacking some of them must still read cleanly, with "no trade" and "no list" recognisable. The received values should also appear in the printed message and count when messages are compared.

The record is the typed form of one order update from the spot socket, and a key reaches the rest of the program only if a property claims it through its `DataMember` name. Today the properties cover the order's identity, its quantity and price, the last fill and the running filled quantity, and two timestamps. The update itself also carries the order list id under `g`, the quote order quantity under `Q`, the iceberg quantity under `F`, the cumulative and last quote amounts under `Z` and `Y`, the trade id under `t`, the maker flag under `m`, and the book state under `w` and `W`. Nothing claims those, so the values are lost at the moment of reading.

The loss matters most for fills. The order mapper builds a trade from `LastPriceFilled`, `LastQuantityFilled` and the fee when the execution type is a trade, and that is all a fill can offer today. There is no exchange trade id to reconcile against, no sign of whether we provided or took liquidity, and no running quote amount. An order filled in several pieces therefore shows only the price of its latest piece.

Take a buy of 1 unit that fills 0.4 at 100 and then 0.6 at 110. The second update has `l` 0.6, `z` 1, `L` 110, `Z` 106 and `Y` 66, and say `t` is 5012. With the present properties the price on offer is `LastPriceFilled`, which is 110, and the 106 and the 5012 are gone. With the new ones `QuoteQuantityFilled` is 106, `LastQuoteQuantityFilled` is 66, `TradeId` is 5012, and `AveragePriceFilled` gives 106 / 1, so 106.

One could have consumers accumulate price times quantity across updates instead. That only works if no update is ever missed, and a reconnect in the middle of an order breaks it silently. The cumulative quote amount arrives complete in every update, so each message can state its own average with no memory of earlier ones. This is why I read the exchange's total and derive from it, and do not ask callers to keep a sum.

Now the opposite case: an acknowledgement of a new order, with no fill. There `z` and `Z` are 0 and `t` is -1. Dividing would throw `DivideByZeroException` for decimals, so `AveragePriceFilled` returns 0 when `QuantityFilled` is 0. Zero fits the message well, because the other price properties are plain decimals where zero already stands for nothing. The mapper, for one, turns a `Price` of 0 into null.

The ids need a little care. The exchange sends -1 for an update that is not a trade and for an order outside any list. If a key were absent, a bare `long` would sit at 0, which could pass for a real id. I start both `TradeId` and `OrderListId` at -1, so an absent key and an explicit -1 mean the same thing. `OrigClientOrderID` already has a starting value for the same kind of reason, so the style is familiar here.

The two flags have no such problem. `false` is an honest reading when `m` or `w` is missing, although `IsMaker` only says something when the update carries a trade, and its comment records that. `WorkingTime` is different, because the exchange sends `W` only while the order is on the book. When it is missing the property stays at the default `DateTime`, and the comment points readers to `IsOnBook` first.

I considered making `WorkingTime` a `DateTime?`. The converter used on `CreateTime` is applied to a plain `DateTime`, and whether it also copes with a nullable target would still have to be checked. Staying with the same type and the same converter keeps the reading path one that is already in use, and the default value is easy to recognise. The decimals follow the same thought: the new amounts take `SpanDecimalConverter` exactly as `Quantity` and `LastPriceFilled` do.

Letter case is the trap in this message. `Q` now sits beside `q`, `F` beside `f`, `Z` beside `z`, `t` beside `T` and `W` beside `w`. The remark above `ClientOrderId` lists the pairs that differ only by case, and it would be misleading if it named only the first four. I extend it with the new ones, since anyone who "tidies" a letter there would send an amount into the wrong property.

`AveragePriceFilled` is computed, so it must not take part in the JSON at all. It gets `IgnoreDataMember`, which lives in the same namespace as `DataMember`, so no new import is needed. Having no setter and no storage of its own, it also adds nothing to record equality; it simply follows from two values that are compared already.

The received values do take part in equality, since each has a backing field in the record. Two updates that match on everything else but carry different trade ids stop being equal, which is right, because they describe different fills. A message written back to JSON also gains the new keys. I know of the message being deserialized from the socket; whether anything serializes it is still worth a quick check.

`PrintMembers` writes values in declaration order, so each new one goes in at the point matching its property: the list id after `OrigClientOrderID`, the quote and iceberg quantities after `Quantity`, the fill details after `LastPriceFilled`, and the book state after `CreateTime`. The labels already there keep their text and relative order. I leave the computed average out of the output, because the printed line is a record of what arrived, and both of its inputs are in it. The header comment spoke of two `DateTime` values and of every field being printed, so I bring it into line with this.

Existing readers keep what they have. The mapper uses `ClientOrderId`, `Quantity`, `Fee` and the rest under their present names and types, and none of those move or change meaning. I do not touch how the mapper builds its trade; carrying the trade id further would be a separate decision about the order model.

A test should deserialize a full trade update in which every case pair holds distinct values, and assert both halves of each pair, because a swapped letter is the likeliest mistake. A second test should use the new-order update without `W`, and pin `TradeId` at -1, `AveragePriceFilled` at 0 without an exception, and `WorkingTime` at its default. A third could leave out `g` and `t` entirely and expect -1 for both. Last, the two-part fill above should give an average of 106, and the printed text should show the new labels in their places with no entry for the average.

@@ -1,10 +1,11 @@
 /*
  * Holds one order update event from the spot socket, mapping single-letter JSON keys onto typed
  * order fields through DataMember names. Named converters handle the decimals, some strings, some
- * enums and the two DateTime values. Fields without a converter, such as Id, the client order ids
- * and three of the enums, use the serializer's default handling. ToString wraps PrintMembers,
- * which first lets the base event print its members and then appends every field here in
- * declaration order.
+ * enums and the three DateTime values. Fields without a converter, such as the numeric ids, the
+ * client order ids, the flags and three of the enums, use the serializer's default handling.
+ * AveragePriceFilled is not received but computed from two received amounts, so it is kept out of
+ * the JSON. ToString wraps PrintMembers, which first lets the base event print its members and
+ * then appends every received field here in declaration order.
  */
 using System.Runtime.Serialization;
 using System.Text;
@@ -24,14 +25,21 @@
     public string Symbol { get; set; } = string.Empty;
 
     /// <summary>
-    /// Several keys differ only by case (c and C, s and S, p and P, x and X), so each DataMember
-    /// name must keep its exact case or two fields would read the same key.
+    /// Several keys differ only by case (c and C, s and S, p and P, x and X, q and Q, f and F,
+    /// z and Z, t and T, w and W among them), so each DataMember name must keep its exact case or
+    /// two fields would read the same key.
     /// </summary>
     [DataMember(Name = "c")]
     public string ClientOrderId { get; set; } = string.Empty;
 
     [DataMember(Name = "C")]
     public string OrigClientOrderID { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Id of the order list this order belongs to, or -1 when it is not part of a list.
+    /// </summary>
+    [DataMember(Name = "g")]
+    public long OrderListId { get; set; } = -1;
 
     /// <summary>
     /// Side, TimeInForce and ExecutionType name no converter, unlike Type, Status and RejectReason,
@@ -51,6 +59,20 @@
     [JsonCustomSerializer(typeof(SpanDecimalConverter))]
     public decimal Quantity { get; set; }
 
+    /// <summary>
+    /// Order size in the quote asset, for orders placed by quote amount; otherwise zero.
+    /// </summary>
+    [DataMember(Name = "Q")]
+    [JsonCustomSerializer(typeof(SpanDecimalConverter))]
+    public decimal QuoteQuantity { get; set; }
+
+    /// <summary>
+    /// Visible part of an iceberg order; zero for any other order.
+    /// </summary>
+    [DataMember(Name = "F")]
+    [JsonCustomSerializer(typeof(SpanDecimalConverter))]
+    public decimal IcebergQuantity { get; set; }
+
     [DataMember(Name = "p")]
     [JsonCustomSerializer(typeof(SpanDecimalConverter))]
     public decimal Price { get; set; }
@@ -82,6 +104,39 @@
     [JsonCustomSerializer(typeof(SpanDecimalConverter))]
     public decimal LastPriceFilled { get; set; }
 
+    /// <summary>
+    /// Quote asset amount of all fills so far, the counterpart of QuantityFilled.
+    /// </summary>
+    [DataMember(Name = "Z")]
+    [JsonCustomSerializer(typeof(SpanDecimalConverter))]
+    public decimal QuoteQuantityFilled { get; set; }
+
+    /// <summary>
+    /// Quote asset amount of the last fill alone.
+    /// </summary>
+    [DataMember(Name = "Y")]
+    [JsonCustomSerializer(typeof(SpanDecimalConverter))]
+    public decimal LastQuoteQuantityFilled { get; set; }
+
+    /// <summary>
+    /// Average price over all fills so far, or zero while nothing is filled. It needs no earlier
+    /// updates, because both amounts are running totals.
+    /// </summary>
+    [IgnoreDataMember]
+    public decimal AveragePriceFilled => QuantityFilled == 0m ? 0m : QuoteQuantityFilled / QuantityFilled;
+
+    /// <summary>
+    /// Exchange id of the trade behind this update, or -1 when the update is not a trade.
+    /// </summary>
+    [DataMember(Name = "t")]
+    public long TradeId { get; set; } = -1;
+
+    /// <summary>
+    /// True when the order was the maker side. Only meaningful when the update carries a trade.
+    /// </summary>
+    [DataMember(Name = "m")]
+    public bool IsMaker { get; set; }
+
     [DataMember(Name = "n")]
     [JsonCustomSerializer(typeof(SpanDecimalConverter))]
     public decimal Fee { get; set; }
@@ -97,6 +152,17 @@
     [DataMember(Name = "O")]
     [JsonCustomSerializer(typeof(SpanDateTimeFromLongConverter))]
     public DateTime CreateTime { get; set; }
+
+    [DataMember(Name = "w")]
+    public bool IsOnBook { get; set; }
+
+    /// <summary>
+    /// Time the order started working on the book. The key is sent only while the order is on the
+    /// book, so check IsOnBook first; without the key this stays at the default DateTime.
+    /// </summary>
+    [DataMember(Name = "W")]
+    [JsonCustomSerializer(typeof(SpanDateTimeFromLongConverter))]
+    public DateTime WorkingTime { get; set; }
 
     /// <summary>
     /// The result has the form "BinanceSpotOrderMessage { &lt;base members&gt;, Id = 1, Symbol =
@@ -133,6 +199,8 @@
         builder.Append(ClientOrderId);
         builder.Append($", {nameof(OrigClientOrderID)} = ");
         builder.Append(OrigClientOrderID);
+        builder.Append($", {nameof(OrderListId)} = ");
+        builder.Append(OrderListId);
         builder.Append($", {nameof(Side)} = ");
         builder.Append(Side);
         builder.Append($", {nameof(Type)} = ");
@@ -144,6 +212,10 @@
         // can print differently under other settings. The labels are property names, not the JSON
         // keys.
         builder.Append(Quantity);
+        builder.Append($", {nameof(QuoteQuantity)} = ");
+        builder.Append(QuoteQuantity);
+        builder.Append($", {nameof(IcebergQuantity)} = ");
+        builder.Append(IcebergQuantity);
         builder.Append($", {nameof(Price)} = ");
         builder.Append(Price);
         builder.Append($", {nameof(StopPrice)} = ");
@@ -160,6 +232,15 @@
         builder.Append(QuantityFilled);
         builder.Append($", {nameof(LastPriceFilled)} = ");
         builder.Append(LastPriceFilled);
+        // AveragePriceFilled is left out: it is computed, and both of its inputs are printed.
+        builder.Append($", {nameof(QuoteQuantityFilled)} = ");
+        builder.Append(QuoteQuantityFilled);
+        builder.Append($", {nameof(LastQuoteQuantityFilled)} = ");
+        builder.Append(LastQuoteQuantityFilled);
+        builder.Append($", {nameof(TradeId)} = ");
+        builder.Append(TradeId);
+        builder.Append($", {nameof(IsMaker)} = ");
+        builder.Append(IsMaker);
         builder.Append($", {nameof(Fee)} = ");
         builder.Append(Fee);
         builder.Append($", {nameof(FeeAsset)} = ");
@@ -168,6 +249,10 @@
         builder.Append(UpdateTime);
         builder.Append($", {nameof(CreateTime)} = ");
         builder.Append(CreateTime);
+        builder.Append($", {nameof(IsOnBook)} = ");
+        builder.Append(IsOnBook);
+        builder.Append($", {nameof(WorkingTime)} = ");
+        builder.Append(WorkingTime);
 
         // Returning true tells ToString that members were written, so it adds the space before the
         // closing brace.
